When stage time pauses, an enemy's attack hitboxes are shut only during an unarmed swing. A melee weapon collider, a generic attack collider or an open raycast window keeps hitting through the pause. Even for unarmed attacks, nothing can reopen what the pause closed, so the swing stays marked as in progress but is dead for the rest of its window.

A pause should shut whatever is open, for every attack type, and no raycast damage should land while it holds. Calling `ResumeAttackCollider` should then reopen exactly those hitboxes. A normal close, or disabling the enemy, should end the swing so a later resume cannot revive it.

Today the pause handling depends on one flag, `isAttacking`. Only `EnableAttackCollider` sets it, and that method is the unarmed path: it picks a limb collider from `UnArmedPos` and enables it. `MeleeAttackCol` and `GenericAttackCollider` just set `enabled = true` on `weaponCol` or `attackPos` without touching the flag. `PauseStopEvent` checks `isAttacking` before calling `DisableAttackCollider(true)`. So a pause during a melee or generic swing does nothing, and the weapon collider stays live while everything else is frozen. The raycast window fares the same: the enemy code turns it on by activating `raycastCol.gameObject` directly, which never sets the flag.

The second half of the gap is what the pause leaves behind. `DisableAttackCollider(true)` deliberately keeps `isAttacking` true, and the comment says this keeps the swing marked as in progress. But nothing ever uses that mark. No code reopens a hitbox, and the sweep in `DisableAttackCollider` shuts every collider without noting which ones were actually open. Once a pause lands mid-swing, the rest of that hit window is lost, and the kept flag only means a second pause sweeps again.

Take a melee enemy. The attack state calls `MeleeAttackCol`, so `weaponCol.enabled` becomes true and `isAttacking` stays false, and then a pause fires. Under the present lines `PauseStopEvent` sees false and returns, so `weaponCol.enabled` is still true during the pause. Under the new lines the same call marks the swing, and the pause shuts `weaponCol` and records it. A later `ResumeAttackCollider` turns `weaponCol` back on and leaves every other collider alone.

Now take an unarmed swing with `UnArmedPos.LeftArm`. Today the pause shuts `leftArmCol` (and sweeps the rest), and the arm stays off until the next `EnableAttackCollider`. With the change, the pause shuts it and records `leftArmCol`. The resume reopens `leftArmCol` only, not `rightArmCol` or the legs, because only the arm was opened in that swing.

To reopen exactly what was open, the controller has to remember which colliders each swing opened. I am routing all three enable paths through one private helper. It sets `isAttacking`, enables the collider and adds it to an `openColliders` list if it is not there yet. `EnableAttackCollider` keeps its own `isAttacking = true`, because an `UnArmedPos` that matches none of the four branches sets the flag today and should go on doing so.

The helper does not null-check. `MeleeAttackCol` on an unassigned `weaponCol` throws today, and it should still throw rather than silently skip, so callers see what they saw before. The null checks stay where they already are, in the close sweep.

On a pause, `DisableAttackCollider(true)` first copies every tracked collider that is still enabled into `pausedColliders`, skipping ones already there. It also sets a `raycastPaused` flag if the raycast object is active. Then it runs the same sweep as before. The sweep itself is untouched, so a pause still turns off every assigned collider and deactivates `raycastCol`, exactly as it does now for unarmed swings.

A second pause before any resume adds nothing new. The colliders are already disabled, so the enabled check filters them out, and the first record survives.

I considered keeping the single flag and having the resume re-enable everything that is assigned. That would switch on limbs and the weapon that the swing never used, which is wrong for an enemy that has both `leftArmCol` and `weaponCol` wired up. I also considered deriving the open set from `currentPos` and `attackType`. But `currentPos` only remembers the last limb, and one swing may open more than one collider. The per-swing list is the simplest thing that is exact.

The raycast window needs separate handling because this class does not open it. The pause condition becomes `isAttacking || IsRaycastOpen()`, where that check reads `raycastCol != null && raycastCol.gameObject.activeSelf`. Once the pause has deactivated the object, `SetDamage` would otherwise still consult `raycastCol.visibleTargets`. That list is probably left holding whatever the field of view saw last, since its update most likely stops when the object goes inactive. So `SetDamage` now returns early while `raycastPaused` is true.

I chose the paused flag over checking that the object is active. Requiring an active object in `SetDamage` could reject damage the trigger deals at a moment when the enemy code has not activated the window yet. Gating on the pause state changes behaviour only while a pause is actually holding.

`ResumeAttackCollider` is public because the program has no resume event here to subscribe to. Whatever restarts stage time has to call it. It re-enables each non-null entry in `pausedColliders`, clears that list, reactivates `raycastCol` if `raycastPaused` was set, and clears the flag. It reads only the paused record, and a normal close empties that record. So a resume that arrives after the attack state has already called `DisableAttackCollider()` finds nothing to reopen.

That clearing lives in a small `ResetSwing` helper: `isAttacking` goes false and both lists and the raycast flag are cleared. The no-argument close calls it in place of the bare `isAttacking = false`. `OnDisable` calls it too, because a pooled enemy that is disabled mid-pause would otherwise come back with a stale record that a resume could apply.

Pause-path edge cases: a pause with no swing and no active raycast still does nothing, as today. One assumption still has to be checked: that `raycastCol` starts inactive on ray-casting enemies, which the enemy code activating it per attack suggests. If it were active from spawn, a pause outside any attack would record `raycastPaused` and hold off `SetDamage` until the next close or resume.

The trigger's flow is unchanged. It enables, calls `SetDamage`, and closes with `DisableAttackCollider()` and the weapon-trail calls, and every one of those calls compiles and behaves as before outside a pause. The header comment and the doc comments on `isAttacking`, `SetDamage` and `DisableAttackCollider` need rewording to match.

Tests should pin down several cases. A pause during a melee swing must leave `weaponCol` disabled, and a resume must re-enable it without touching the limb colliders. An unarmed `LeftArm` swing must reopen only `leftArmCol`. `ResumeAttackCollider` after a normal close must enable nothing. `SetDamage` must deal no damage between a pause that shut an active raycast window and the resume. Disabling the component must clear the record so that a resume after re-enabling is a no-op.

@@ -2,8 +2,9 @@
  * Turns an enemy's attack hitboxes on and off as its animation states request, for unarmed limbs,
  * a melee weapon, a generic collider or a field-of-view raycast. Attack states call the enable
  * methods when a hit window opens and DisableAttackCollider when it closes. A stage pause event
- * also shuts the hitboxes while leaving isAttacking set. The pause subscription is added and
- * removed one frame after enable and disable.
+ * shuts whatever hitboxes are open, of any attack type, while leaving the swing marked as in
+ * progress, and ResumeAttackCollider reopens exactly those hitboxes once stage time runs again.
+ * The pause subscription is added and removed one frame after enable and disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,21 @@
 	
 	EnemyCharacter enemySet;
 	/// <summary>
-	/// Set only by EnableAttackCollider and cleared by a normal close, so a pause shuts hitboxes
-	/// only during an unarmed swing.
+	/// Set by every enable method and cleared by a normal close, so a pause shuts hitboxes
+	/// during a swing of any attack type.
 	/// </summary>
 	bool isAttacking = false;
 	UnArmedPos currentPos;
+	/// <summary>
+	/// Colliders opened since the last normal close; a pause copies the ones still enabled into
+	/// pausedColliders so a resume can reopen them and nothing else.
+	/// </summary>
+	List<Collider> openColliders = new List<Collider>();
+	List<Collider> pausedColliders = new List<Collider>();
+	/// <summary>
+	/// True while a pause has shut a raycast window that is still open for the swing.
+	/// </summary>
+	bool raycastPaused = false;
 
 	void Awake(){
 		enemySet = GetComponent<EnemyCharacter>();
@@ -62,6 +73,8 @@
 	}
 
 	void OnDisable(){
+		// A pooled enemy must not come back with a stale swing that a resume could reopen.
+		ResetSwing();
 		Timing.RunCoroutine(DisableEvent());
 	}
 
@@ -75,9 +88,14 @@
 	
 	/// <summary>
 	/// The attackType parameter hides the field, so the caller picks Normal or Down; no damage
-	/// lands unless the field of view currently sees the player.
+	/// lands unless the field of view currently sees the player, and none lands while a pause
+	/// holds the raycast window shut.
 	/// </summary>
 	public void SetDamage(int damage, AttackTriggerType attackType, GameObject hitEffects){
+		if(raycastPaused){
+			return;
+		}
+		
 		if(raycastCol.visibleTargets.Contains(PlayerMovement.Instance.transform)){
 			if(attackType == AttackTriggerType.Normal){
 				PlayerMovement.Instance.NormalHit(damage, hitEffects);
@@ -90,17 +108,17 @@
 	}
 
 	void PauseStopEvent(){
-		if(isAttacking){
+		if(isAttacking || IsRaycastOpen()){
 			DisableAttackCollider(true);	
 		}		
 	}	
 	
 	public void MeleeAttackCol(){
-		weaponCol.enabled = true;		
+		OpenCollider(weaponCol);
 	}
 	
 	public void GenericAttackCollider(){
-		attackPos.enabled = true;
+		OpenCollider(attackPos);
 	}
 	
 	public void EnableAttackCollider(UnArmedPos _pos){
@@ -108,25 +126,78 @@
 		currentPos = _pos;
 		
 		if(currentPos == UnArmedPos.LeftArm){
-			leftArmCol.enabled = true;
+			OpenCollider(leftArmCol);
 		}else if(currentPos == UnArmedPos.RightArm){
-			rightArmCol.enabled = true;
+			OpenCollider(rightArmCol);
 		}else if(currentPos == UnArmedPos.LeftLeg){
-			leftLegCol.enabled = true;
+			OpenCollider(leftLegCol);
 			
 		}else if(currentPos == UnArmedPos.RightLeg){
-			RightLegCol.enabled = true;		
-		}
+			OpenCollider(RightLegCol);		
+		}
+	}
+	
+	/// <summary>
+	/// Opens one hitbox and records it for the current swing; like the direct assignments it
+	/// replaces, an unassigned collider still throws here.
+	/// </summary>
+	void OpenCollider(Collider col){
+		isAttacking = true;
+		col.enabled = true;
+		
+		if(!openColliders.Contains(col)){
+			openColliders.Add(col);
+		}
+	}
+	
+	/// <summary>
+	/// Reopens the hitboxes, and the raycast window, that the last pause shut. Does nothing once
+	/// the swing has been closed normally, so a late call cannot revive a finished attack.
+	/// </summary>
+	public void ResumeAttackCollider(){
+		for(int i = 0; i < pausedColliders.Count; i++){
+			if(pausedColliders[i] != null){
+				pausedColliders[i].enabled = true;
+			}
+		}
+		pausedColliders.Clear();
+		
+		if(raycastPaused && raycastCol != null){
+			raycastCol.gameObject.SetActive(true);
+		}
+		raycastPaused = false;
+	}
+	
+	bool IsRaycastOpen(){
+		return raycastCol != null && raycastCol.gameObject.activeSelf;
+	}
+	
+	void ResetSwing(){
+		isAttacking = false;
+		openColliders.Clear();
+		pausedColliders.Clear();
+		raycastPaused = false;
 	}
 	
 	/// <summary>
 	/// Passing true shuts every hitbox but keeps isAttacking, which is how the pause event leaves
-	/// the swing marked as in progress; each collider is null-checked, so unassigned slots are
-	/// skipped.
+	/// the swing marked as in progress, and first records which hitboxes were open so
+	/// ResumeAttackCollider can reopen them; each collider is null-checked, so unassigned slots
+	/// are skipped.
 	/// </summary>
 	public void DisableAttackCollider(bool timeStat = false){
 		if(timeStat == false){
-			isAttacking = false;			
+			ResetSwing();
+		}else{
+			for(int i = 0; i < openColliders.Count; i++){
+				if(openColliders[i] != null && openColliders[i].enabled && !pausedColliders.Contains(openColliders[i])){
+					pausedColliders.Add(openColliders[i]);
+				}
+			}
+			
+			if(IsRaycastOpen()){
+				raycastPaused = true;
+			}
 		}
 		
 		if(leftArmCol != null){
